The upload test that follows a whole transfer checks only which block numbers each window carries. A transfer that sends the right numbers with wrong, swapped or missing contents would still pass, although the contents are what the device actually stores. The test should also confirm that every block arrives in its window with the contents the upload file gives it, while keeping all the checks it already makes.

`Blocks` walks the messages of a frame and picks out the value stored under parameter 818100020005, which is the block number. The transfer test compares that list with the expected numbers for the second and third recorded frames and goes no further. Nothing in these checks looks at the bytes that travel next to the number, so the test proves the order of the blocks but not that their payload survives the cutting and sending.

A concrete case shows the gap. Suppose the last window carries blocks 2 and 3, but both messages hold the contents of block 3. `Blocks` returns 2 and 3 for that frame, which equals the expected list, so the present assertion passes. With the contents read as well, the frame gives 0xA0B0C0D0E0F003 twice where 0xA0B0C0D0E0F002 and 0xA0B0C0D0E0F003 are expected, and the test fails on the first entry. For a correct frame both lists match, and the number check gives the same result as today.

The contents sit in the same child list as the number, under 818100020006, so the search differs only in the parameter name. Copying the nested loops and the long path for a second helper would leave two paths that can drift apart. I prefer to move the search into one helper that takes the parameter name and returns the raw values, with `Blocks` converting them to integers as it does now and a second small helper handing the contents back as they are. `Blocks` keeps its signature and its results, so its other uses need no attention. Folding number and contents into one combined result would be an alternative, but it would force every number check to change shape for no gain.

Both lists come out in message order, so comparing each of them against its expected list ties the contents to their numbers. A block that arrives without contents makes the second list shorter and fails the comparison too. The values are hex text, and the letter case the recording device end uses is probably upper case, but that is not what this test is about. I therefore compare without regard to case, so that only different bytes count as a difference. The expected values have to match what the upload file holds: the fixed bytes A0B0C0D0E0F0 followed by the block number as two hex digits.

The new checks belong beside the number checks, inside the same lock on the recorded frames, because they read the same list. What they should pin down is that the first window brings the contents of block 1 and the next one those of blocks 2 and 3, in that order. The frame count and the check on the handled blocks stay as they are, so the test only becomes stricter.

@@ -365,10 +365,31 @@
         static List<int> Blocks(List<XmlElement> frame)
         {
             List<int> blocks = new List<int>();
+            foreach (string number in BlockValues(frame, "818100020005"))
+                blocks.Add(Convert.ToInt32(number));
+            return blocks;
+        }
+
+        /// <summary>
+        /// Collects the contents of every block request in a frame, in message order, as "0x" plus
+        /// hex.
+        /// </summary>
+        static List<string> BlockData(List<XmlElement> frame)
+        {
+            return BlockValues(frame, "818100020006");
+        }
+
+        /// <summary>
+        /// Collects the values that the block requests of a frame set for one parameter below the
+        /// upload parameter, in message order.
+        /// </summary>
+        static List<string> BlockValues(List<XmlElement> frame, string parName)
+        {
+            List<string> values = new List<string>();
             foreach (XmlElement m in frame)
-                foreach (XmlElement v in m.SelectNodes("SmlSetProcParReq/parTree/child_List/parTree[parName/@Value='0x818100020005']/procParVal/value"))
-                    blocks.Add(Convert.ToInt32(v.GetAttribute("Value")));
-            return blocks;
+                foreach (XmlElement v in m.SelectNodes("SmlSetProcParReq/parTree/child_List/parTree[parName/@Value='0x" + parName + "']/procParVal/value"))
+                    values.Add(v.GetAttribute("Value"));
+            return values;
         }
 
         /// <summary>
@@ -438,6 +459,12 @@
                         // The first window carries block 1 and the next one carries blocks 2 and
                         // 3, sent only after the device answered the first.
                         Assert.Equal(new List<int> { 2, 3 }, Blocks(link.Device.Frames[2]));
+                        // Each block arrives with its own contents from the upload file: the fixed
+                        // bytes, then the block number. The case of the hex digits does not matter.
+                        Assert.Equal(new List<string> { "0xA0B0C0D0E0F001" },
+                                     BlockData(link.Device.Frames[1]), StringComparer.OrdinalIgnoreCase);
+                        Assert.Equal(new List<string> { "0xA0B0C0D0E0F002", "0xA0B0C0D0E0F003" },
+                                     BlockData(link.Device.Frames[2]), StringComparer.OrdinalIgnoreCase);
                     }
                     // All three blocks were counted as handled.
                     Assert.Equal(3, job.firmwareUpdate_requestCount_handled);
